Creating disputes from ticked rows goes wrong when something fails part way. If one dispute cannot be created, the run stops with a bare warning, while the rows already turned into disputes stay ticked, so a second press creates them again. If a deadline cannot be created, it is still linked to the dispute, and the closing message claims that all deadlines exist. Read all ticked rows before creating anything, leave only unprocessed rows ticked, link only real deadlines, and tell the user what was created and which disputes lack a linked deadline. A fully successful run should look as it does now.

btnZalozitSpory_Click goes over the grid twice. The first pass counts ticked rows into pocetVybranych, and the second reads each ticked row again, creates the dispute, perhaps creates and links a deadline, and raises the change event. The work is committed row by row, but everything the user sees afterwards is based on the count taken before the work began. That gap is the root of both problems.

The first problem is the early exit. When ZalozitSpor gives back less than 1, the handler warns that the ID could not be loaded and returns. The disputes made earlier in the same run stay in place, nobody is told how many there are, and their rows are still ticked because nothing in the loop touches colvyber. The form stays open, so the natural next step is to press the button again.

Take five ticked rows where the third fails. Today the user sees only "Nepodařilo se načíst ID založeného incidenčního sporu!". A second press asks about 5 disputes and starts again from the first row, so the first two go to ZalozitSpor once more. Unless EIncidencniSpor refuses a second dispute for the same claim, which still has to be checked, that makes two duplicates, each with a duplicate deadline if the user says yes.

The second problem is the deadline. The result of ZalozitLhutu is passed straight to PropojitSporALhutu with no check. ZalozitLhutu probably signals failure with 0, as ZalozitSpor does, and then the handler tries to link deadline 0 to a real dispute. Depending on the constraints of kon_zaloba_lhuta, that either stores a meaningless link or fails and brings up another dialog. Neither outcome reaches the closing message.

With three ticked rows, deadlines wanted and the second deadline failing, the present code ends with "Bylo založeno 3 incidenčních sporů a lhůt." and closes. That is false for one dispute. A missing filing deadline is the very thing a user of this screen needs to hear about, and after the form closes there is no trace of which dispute it was.

To untick a row once its dispute exists, I first have to deal with row handles. A handle is a position in the current view. If the user has sorted or filtered by the Výběr column, clearing a tick may move rows, and a loop counting handles upwards could then skip a ticked row. So I read all the ticked rows into a list first and loop over that list. Each entry keeps its data source index, and GetRowHandle turns that into the current handle just before the tick is cleared.

The list also replaces the counting pass, so ticked rows are picked out in one place with the same loop bound and the same test as now. One effect is worth stating: the values are converted before the question is asked. A ticked row whose termin_zaloby cannot be converted makes Convert.ToDateTime throw today after earlier rows have already become disputes. From now on it throws before anything is created. The exception itself is the same, and I do not add handling for it.

I considered reloading the grid with NacistGrid after a failure instead. The search probably leaves out claims that already have a dispute, but that depends on the stored procedure, and a reload may also drop the ticks on rows still waiting. Clearing exactly the rows that succeeded relies on nothing outside the handler. I also considered one transaction around the whole run, but ZalozitSpor and the deadline helpers each do their own database work, so that would reach far beyond this form.

The tick is cleared directly after the dispute is known to exist, before the deadline work and before RaiseIncidencniSporZmenen. If either of those throws, the row no longer invites a second dispute. The row that failed keeps its tick, since as far as the handler knows it has no dispute. The warning text speaks of loading an ID, so it is possible that the dispute was stored and only reading it back failed; I cannot settle that from the result alone, and leaving the tick lets the user decide.

For linking, the handler needs to know whether PropojitSporALhutu succeeded. Today it shows a warning dialog on any exception and returns nothing. I make it return true after the insert and false from the catch, and leave its dialog alone. I know that fZaloby calls it as a bare statement, which still compiles and does the same work. I keep the test for an id below 1 in the click handler, because placing it inside PropojitSporALhutu would alter what that other caller gets.

A failed deadline does not stop the run, just as it does not now when PropojitSporALhutu reports its own error. The dispute is valid without it and the remaining rows deserve their turn. I collect a label for each such dispute from spisova_znacka and cislo_prihlasky, two values the user sees in the grid. If the link fails after the deadline was created, the deadline row stays unlinked as it does today; I do not delete it, and the message says "založit nebo připojit" to cover both cases.

The summary text goes into one small method used on both exits. With nothing missing it yields the present sentence, so a clean run of 3 with deadlines still says "Bylo založeno 3 incidenčních sporů a lhůt." through Msg.Informace. With one deadline missing it says "Bylo založeno 3 incidenčních sporů, z toho 2 s připojenou lhůtou.", names the affected dispute, and goes through Msg.Varovani. The form closes in both cases, since every dispute was created.

In the five-row example the warning keeps its first sentence, adds that 2 disputes were created, and says that 3 were not and remain ticked. Pressing the button again asks about 3 and never touches the first two. If the very first row fails, the summary reports 0 created and all five stay ticked. Deadlines that failed before the stop are named in that same warning, because this exit uses the same summary. The comment on colvyber also has to say that the handler now clears the values, not just reads them.

A test should pin down four things: a failure in the middle leaves only the unprocessed rows ticked; a second run starts with those alone; a deadline id of 0 never reaches PropojitSporALhutu; and a clean run produces exactly the old text. It is worth repeating the first case with the grid sorted by Výběr, as that is where looping over live handles would go wrong. The handler is tied to the grid and to static database calls, so these are probably manual checks, though the summary method depends only on its arguments.

@@ -117,62 +117,113 @@
 
 		private void btnZalozitSpory_Click(object sender, EventArgs e)
 		{
-			// A first pass only counts ticked rows, so the question can state the number and
-			// nothing is created when none is ticked.
-			int pocetVybranych = 0;
+			// The ticked rows are read before anything is created. Ticks are cleared during the
+			// run, which can move rows in a sorted or filtered view, so the create loop must not
+			// depend on row handles.
+			List<VybranyRadek> vybraneRadky = new List<VybranyRadek>();
 			for (int i = 0; i <= (this.grvVyhledaniSporu.RowCount - 1); i++)   // Pokud je zaškrtnuta celá hlavička sloupce, pak nelze iterovat procedurou FieldNameSortGroup.
 			{
 				// A row counts as selected only when its unbound vyber cell holds a value that
 				// converts to true.
 				if (this.grvVyhledaniSporu.GetRowCellValue(i, this.colvyber) != null && Convert.ToBoolean(this.grvVyhledaniSporu.GetRowCellValue(i, this.colvyber)) == true)
 				{
-					pocetVybranych += 1;
+					vybraneRadky.Add(new VybranyRadek
+					{
+						IndexZdroje = this.grvVyhledaniSporu.GetDataSourceRowIndex(i),
+						IdPohledavky = Convert.ToInt32(this.grvVyhledaniSporu.GetRowCellValue(i, this.colid_pohledavky)),
+						IdRizeni = Convert.ToInt32(this.grvVyhledaniSporu.GetRowCellValue(i, this.colid_rizeni)),
+						TerminZaloby = Convert.ToDateTime(this.grvVyhledaniSporu.GetRowCellValue(i, this.coltermin_zaloby)),
+						ZalujeSpravce = Convert.ToBoolean(this.grvVyhledaniSporu.GetRowCellValue(i, this.colzaluje_spravce)),
+						Oznaceni = string.Format("{0}, přihláška {1}", this.grvVyhledaniSporu.GetRowCellValue(i, this.colspisova_znacka), this.grvVyhledaniSporu.GetRowCellValue(i, this.colcislo_prihlasky))
+					});
 				}
 			}
 
-			if (pocetVybranych < 1)
+			if (vybraneRadky.Count < 1)
 			{
 				return;
 			}
 
 			// The user is asked once, and the answer applies to every selected row.
-			bool vytvoritLhutu = Obecne.GUI.Formulare.Msg.DotazAnoNe(string.Format("Je vybráno {0} možných incidenčních sporů pro založení. Chcete pro tyto spory vytvořit i lhůty s termínem podání?", pocetVybranych), "Vytvoření lhůt") == DialogResult.Yes;
-			for (int i = 0; i <= (this.grvVyhledaniSporu.RowCount - 1); i++)   // Pokud je zaškrtnuta celá hlavička sloupce, pak nelze iterovat procedurou FieldNameSortGroup.
-			{
-				if (this.grvVyhledaniSporu.GetRowCellValue(i, this.colvyber) != null && Convert.ToBoolean(this.grvVyhledaniSporu.GetRowCellValue(i, this.colvyber)) == true)
+			bool vytvoritLhutu = Obecne.GUI.Formulare.Msg.DotazAnoNe(string.Format("Je vybráno {0} možných incidenčních sporů pro založení. Chcete pro tyto spory vytvořit i lhůty s termínem podání?", vybraneRadky.Count), "Vytvoření lhůt") == DialogResult.Yes;
+			int pocetZalozenych = 0;
+			List<string> sporyBezLhuty = new List<string>();
+			foreach (VybranyRadek radek in vybraneRadky)
+			{
+				// Disputes are created one row at a time. If creation fails, the warning also says
+				// what was created so far and the method returns. The form stays open with only the
+				// unprocessed rows ticked, so the next attempt does not repeat finished ones.
+				int idSporu = ZalozitSpor(radek.IdPohledavky, radek.TerminZaloby, radek.ZalujeSpravce);
+				if (idSporu < 1)
 				{
-					int idPohledavky = Convert.ToInt32(this.grvVyhledaniSporu.GetRowCellValue(i, this.colid_pohledavky));
-					int idRizeni = Convert.ToInt32(this.grvVyhledaniSporu.GetRowCellValue(i, this.colid_rizeni));
-					DateTime terminZaloby = Convert.ToDateTime(this.grvVyhledaniSporu.GetRowCellValue(i, this.coltermin_zaloby));
-					bool zalujeSpravce = Convert.ToBoolean(this.grvVyhledaniSporu.GetRowCellValue(i, this.colzaluje_spravce));
-
-					// Disputes are created one row at a time. If creation fails, a warning is
-					// shown and the method returns. Disputes already created stay in place, no
-					// summary is shown and the form stays open.
-					int idSporu = ZalozitSpor(idPohledavky, terminZaloby, zalujeSpravce);
-					if (idSporu < 1)
+					Msg.Varovani(string.Format("Nepodařilo se načíst ID založeného incidenčního sporu!{0}{1}{0}Počet nezaložených sporů: {2}. Jejich řádky zůstaly zaškrtnuté.",
+						Environment.NewLine,
+						SouhrnZalozeni(pocetZalozenych, vytvoritLhutu, sporyBezLhuty),
+						vybraneRadky.Count - pocetZalozenych));
+					return;
+				}
+
+				// The tick is cleared as soon as the dispute exists, before any later step can fail.
+				pocetZalozenych += 1;
+				this.grvVyhledaniSporu.SetRowCellValue(this.grvVyhledaniSporu.GetRowHandle(radek.IndexZdroje), this.colvyber, false);
+
+				if (vytvoritLhutu)
+				{
+					// Type 25 is passed both when creating the deadline and when linking it.
+					// The dispute's filing date is used as both start and end of the deadline.
+					int idLhuty = ZalozitLhutu(25, radek.IdPohledavky, radek.IdRizeni, radek.TerminZaloby, radek.TerminZaloby);
+					if (idLhuty < 1 || !PropojitSporALhutu(idSporu, idLhuty, 25))
 					{
-						Msg.Varovani("Nepodařilo se načíst ID založeného incidenčního sporu!");
-						return;
+						sporyBezLhuty.Add(radek.Oznaceni);
 					}
-
-					if (vytvoritLhutu)
-					{
-						// Type 25 is passed both when creating the deadline and when linking it.
-						// The dispute's filing date is used as both start and end of the deadline.
-						int idLhuty = ZalozitLhutu(25, idPohledavky, idRizeni, terminZaloby, terminZaloby);
-						PropojitSporALhutu(idSporu, idLhuty, 25);
-					}
-
-					// Upozornění objektů
-					EIncidencniSpor.RaiseIncidencniSporZmenen(this, new EIncidencniSpor.IncidencniSporZmenenEventArgs(idSporu, idRizeni, idPohledavky, EIncidencniSpor.TypZmeny.Zalozeni));
 				}
-			}
-
-			// The count is the one from the first pass. For example, with 3 rows and lhůty chosen
-			// the text reads "Bylo založeno 3 incidenčních sporů a lhůt."
-			Msg.Informace(string.Format("Bylo založeno {0} incidenčních sporů{1}.", pocetVybranych, vytvoritLhutu ? " a lhůt" : string.Empty));
+
+				// Upozornění objektů
+				EIncidencniSpor.RaiseIncidencniSporZmenen(this, new EIncidencniSpor.IncidencniSporZmenenEventArgs(idSporu, radek.IdRizeni, radek.IdPohledavky, EIncidencniSpor.TypZmeny.Zalozeni));
+			}
+
+			string souhrn = SouhrnZalozeni(pocetZalozenych, vytvoritLhutu, sporyBezLhuty);
+			if (sporyBezLhuty.Count > 0)
+			{
+				Msg.Varovani(souhrn);
+			}
+			else
+			{
+				Msg.Informace(souhrn);
+			}
+
 			this.Close();
+		}
+
+		/// <summary>
+		/// Values of one ticked row, read before the first dispute is created.
+		/// </summary>
+		private sealed class VybranyRadek
+		{
+			public int IndexZdroje { get; set; }
+			public int IdPohledavky { get; set; }
+			public int IdRizeni { get; set; }
+			public DateTime TerminZaloby { get; set; }
+			public bool ZalujeSpravce { get; set; }
+			public string Oznaceni { get; set; }
+		}
+
+		/// <summary>
+		/// Describes what was really created. For example, 3 disputes with all deadlines linked give
+		/// "Bylo založeno 3 incidenčních sporů a lhůt."
+		/// </summary>
+		private static string SouhrnZalozeni(int pocetZalozenych, bool vytvoritLhutu, List<string> sporyBezLhuty)
+		{
+			if (sporyBezLhuty.Count < 1)
+			{
+				return string.Format("Bylo založeno {0} incidenčních sporů{1}.", pocetZalozenych, vytvoritLhutu ? " a lhůt" : string.Empty);
+			}
+
+			return string.Format("Bylo založeno {0} incidenčních sporů, z toho {1} s připojenou lhůtou.{2}Lhůtu se nepodařilo založit nebo připojit u těchto sporů:{2}{3}",
+				pocetZalozenych,
+				pocetZalozenych - sporyBezLhuty.Count,
+				Environment.NewLine,
+				string.Join(Environment.NewLine, sporyBezLhuty));
 		}
 
 		private static int ZalozitSpor(int idPohledavky, DateTime terminZaloby, bool zalujeSpravce)
@@ -221,20 +272,22 @@
         }
 
         /// <summary>
-        /// Any exception is shown as a warning that carries both ids, then swallowed, so the caller
-        /// cannot tell whether the link row exists.
-        /// </summary>
-        internal static void PropojitSporALhutu(int idSporu, int idLhuty, int idTypuLhuty)
+        /// Any exception is shown as a warning that carries both ids, then swallowed. Returns true
+        /// when the link row was inserted and false when the warning was shown.
+        /// </summary>
+        internal static bool PropojitSporALhutu(int idSporu, int idLhuty, int idTypuLhuty)
         {
             try
             {
                 const string sqlPropojit = "INSERT INTO kon_zaloba_lhuta (id_zaloby, id_lhuty, id_typu_lhuty) VALUES (@id_zaloby, @id_lhuty, @id_typu_lhuty)";
                 DBParametry paramsProp = new DBParametry { { "@id_zaloby", idSporu }, { "@id_lhuty", idLhuty }, { "@id_typu_lhuty", idTypuLhuty } };
                 DB.ExecuteNonQueryStatic(sqlPropojit, paramsProp);
+                return true;
             }
             catch (Exception ex)
             {
                 fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.Status_Zpracovani_Varovani, "Nepodařilo se připojit lhůtu k incidenčnímu sporu.", ex, null, string.Format("ID SPOR:{0}, ID LHUTA:{1}", idSporu, idLhuty));
+                return false;
             }
         }
 
@@ -716,7 +769,8 @@
 		internal DevExpress.XtraGrid.Views.Grid.GridView grvVyhledaniSporu;
 		/// <summary>
 		/// An unbound Boolean checkbox column. Its values live in the grid, not in the dataset, and
-		/// the create loop reads them by row handle.
+		/// btnZalozitSpory_Click reads them by row handle before creating anything, then clears each
+		/// one as soon as the dispute for its row exists.
 		/// </summary>
 		internal DevExpress.XtraGrid.Columns.GridColumn colvyber;
 		/// <summary>
